Reordering exercises by dragging in the workout reorder grid is fragile. Dropping a row back onto itself still reorders: an exercise can jump one position. Drags that start or end on a row that is neither an exercise nor a group reach the page model as raw grid row numbers. A second drop can begin while the first is still being saved, so it works from stale rows. If saving fails, the grid's view updates stay held. Drag-end handling should move only what can be resolved, one move at a time, and always leave the grid usable.

The drag handler acts when a drag ends and both row indices are at least 1. It casts the BindingContext to the page model and then runs a three-way switch on the dragged row. A WorkoutExerciseMapping row and a WorkoutLogExerciseMapping row each fetch the ItemsSource as a typed list and call GetFromToIndex. Any other row data falls into the default branch, which sets isGroupOrdering to true. Only when that row data is a Group does anything convert the indices. Otherwise OrderExercise receives e.From and e.To unchanged, as grid row numbers and not order positions. The existing comment says this outright. The page model works with DisplayOrder values, so those row numbers mean nothing to it.

GetFromToIndex has the same gap on the other side. It only knows how to read a dropped-over row that is a Group or one of the two mapping types. For any other dropped-over row, its own summary says that to stays the raw row index and from becomes the row index minus DisplayOrder. That happens, for example, when CurrentRowData is probably null because the drop landed outside the data rows. Take an item with DisplayOrder 2 dragged from row 5 to row 9 in that situation. Today that gives OrderExercise(false, 3, 9, item), which mixes an order offset with a row number.

Dropping a row onto itself is worse, because it gives a real move. Take an exercise with DisplayOrder 2 on row 5, dropped back on row 5 over itself. Suppose the item count is 4, so IsLastItem checks row 4 + 2 = 6 and returns false. GetFromToIndex sets from to 5 - 2 = 3 and leaves DisplayOrder at 2. Since initFrom > initTo is false, it sets to to 5 - 2 - 1 = 2. The handler then calls OrderExercise(false, 3, 2, item) for a gesture that moved nothing. Ignoring any drop whose start and end rows are equal removes that case before any arithmetic runs.

Next comes concurrency. The handler is async void. It awaits Task.Delay(100) and then awaits OrderExercise, and nothing stops another DragEnded from arriving during either wait. A second drop would compute its positions from rows that the first move is about to rearrange. It would also call View.BeginInit a second time while the first is still pending. The comment over BeginInit also admits that if OrderExercise throws, EndInit is skipped. Control goes to the catch, a toast is shown, and the grid view is left inside BeginInit.

I want one move in flight at a time. A private isReordering flag is set once a drop has been resolved, and the grid's IsEnabled is set to false for the duration. That way the user cannot start another drag on rows that are about to change. A drop that still ends while the flag is set is ignored by the same condition that already rejects rows below 1. I considered queueing such drops instead. A queued drop would still carry row indices from the old layout, though, so replaying it would be wrong. Ignoring it is the honest choice.

The cleanup moves into a finally block that only undoes what this call did. Two locals, reorderStarted and viewInitStarted, record whether this invocation took the flag and whether it called BeginInit. Early exits therefore touch nothing. Those are the wrong-reason exit, the row checks and an unresolvable move. A drop that is ignored because another move is running does not clear that move's flag. After BeginInit, EndInit always runs. I wrap it in its own try and catch that reports and shows the same error toast. An exception from a finally block in an async void method would otherwise escape and could crash the app. On the success path this keeps what the user sees today: if EndInit throws, it is reported and toasted as before. The flag is cleared and IsEnabled is set back to true. The grid must have been enabled for the drag to happen at all, so true is the right value to restore. I leave Opacity alone because this change never alters it.

dataGrid_GridTapped re-enables the grid on any tap. While a move is running, that would undo the disabling. A disabled grid probably raises no taps, but the guard costs two lines. So the tap handler returns early while isReordering is set, and the finally block re-enables the grid once the move ends.

To resolve the move, I replace the nested switch, with its four copies of the collection lookup, by one method. It takes the grid, the dragged row, the dropped-over row, the Y position and the two indices by ref. It returns whether a move could be worked out and reports isGroupOrdering through an out parameter. A dragged Group counts as group ordering, and the method picks a single representative from it. The handler returns without calling OrderExercise when the method returns false.

That representative is the last item in the group's Source that is one of the two mapping types. Today's loop also ends on that item: it skips non-mapping entries and lets every call overwrite from and to, so the last mapping decides. The difference is the direction test in the Group-over-Group branch, which compares initFrom against initTo. In the present loop, only the first call sees real row indices. Every later call compares the order positions that the previous item produced. With a single call, the direction always comes from the drag rows. When order positions follow row positions, as they should, the numbers come out the same. For example, a group of items with order 5 dragged upward from row 8 to row 3 over a group whose first order is 1 gives from 5 and to 1 both before and after. I see this as removing a hidden dependency, not as fixing a reported symptom. A group with no mapping items now resolves to nothing. Before, it sent raw row indices.

GetFromToIndex becomes a bool-returning method. The Group and mapping branches return true after doing exactly what they do today. A new default branch returns false for any other dropped-over row. I keep the ArgumentNullException throws, including the one when the ItemsSource is not a list of the expected type. That path already ends in the error toast, and a wrong ItemsSource is a setup fault, not something the user did. The collection check moves into a small generic helper, so both mapping types share it.

Several comments become false and have to change. The file header needs to mention the finally-guarded EndInit and the ignored drops. The vm summary can no longer say it is reassigned on every finished drag. The handler summary, the row-check comment and the BeginInit comment, which now must not claim EndInit is skipped, all change too. So does the GetFromToIndex summary, which described the raw-index fallback. The isGroupOrdering variable becomes an out var declared in the if condition. C# 7 scopes it to the enclosing block, so the OrderExercise call below can still use it.

Callers outside the file only reach this class through XAML event wiring and the public vm property. Neither signature changes. OrderExercise keeps receiving the same four arguments in the same order, and e.RowData is still passed as the last one.

A test should pin down five things. A same-row drop must never call OrderExercise. A drop over a row of unknown type must not call it either. A second DragEnded while the first OrderExercise is pending must be ignored and must leave the first move's flag intact. A throwing OrderExercise must still produce exactly one EndInit, the toast and a re-enabled grid. The single-item example of row 5 to row 7 over an item with DisplayOrder 3 must still set DisplayOrder to 3 and to to 3.

@@ -4,8 +4,11 @@
  * handler works out whether a single exercise mapping or a whole group was moved. GetFromToIndex
  * then turns the grid's row indices into order positions, using IsLastItem to detect a drop at the
  * bottom of the last row. The handler passes those positions to OrderExercise while the grid
- * view's updates are held between BeginInit and EndInit. The remaining handlers restore the grid's
- * style, opacity and enabled state.
+ * view's updates are held between BeginInit and EndInit; EndInit runs even when the move fails.
+ * Drops back onto the starting row, drops involving rows that are neither exercises nor groups,
+ * and drops that end while an earlier move is still being applied are ignored, and the grid stays
+ * disabled until a move is done. The remaining handlers restore the grid's style, opacity and
+ * enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,16 @@
     public partial class cwWorkoutReorder : ContentView
     {
         /// <summary>
-        /// Reassigned from BindingContext on every finished drag; a BindingContext of any other
-        /// type makes that cast throw, and the handler reports it with an error toast.
+        /// Reassigned from BindingContext on every finished drag that passes the row checks; a
+        /// BindingContext of any other type makes that cast throw, and the handler reports it with
+        /// an error toast.
         /// </summary>
         public BaseReorderWorkoutPageModel vm { get; set; }
+
+        /// <summary>
+        /// True while a finished drag is being applied; drops that end in that time are ignored.
+        /// </summary>
+        private bool isReordering;
 
         public cwWorkoutReorder()
         {
@@ -60,10 +69,14 @@
 
         /// <summary>
         /// Acts only when a drag ends; every exception, including the ArgumentNullExceptions thrown
-        /// below, is caught at the end, so none escape this async void handler.
+        /// while resolving the move, is caught at the end, so none escape this async void handler.
         /// </summary>
         private async void SfGrid_QueryRowDragging(object sender, QueryRowDraggingEventArgs e)
         {
+            // Set once this call has started a move or held the view, so the finally block undoes
+            // only what this call did.
+            var reorderStarted = false;
+            var viewInitStarted = false;
             try
             {
                 if (e.Reason == QueryRowDraggingReason.DragEnded)
@@ -71,97 +84,34 @@
                     var from = e.From;
                     var to = e.To;
                     var positionY = e.Position.Y;
-                    // Drags from or onto grid rows below index 1 are ignored.
-                    if (to >= 1 && from >= 1)
+                    // Drags from or onto grid rows below index 1 are ignored, as are drops back onto
+                    // the row the drag started from and drops that end while an earlier move is
+                    // still being applied, since their row indices no longer match the model.
+                    if (to >= 1 && from >= 1 && to != from && !isReordering)
                     {
                         vm = (BaseReorderWorkoutPageModel) BindingContext;
-                        var isGroupOrdering = false;
-                        switch (e.RowData)
+                        // Rows that are neither exercises nor groups, and drops over such rows,
+                        // have no order positions, so nothing is moved for them.
+                        if (!TryResolveMove(sender as SfDataGrid, e.RowData, e.CurrentRowData, positionY,
+                                ref from, ref to, out var isGroupOrdering))
                         {
-                            // A single exercise row was dragged, so its own DisplayOrder and the
-                            // row it was dropped over give the positions.
-                            case WorkoutExerciseMapping dropItemData:
-                            {
-                                var collection = (sender as SfDataGrid)?.ItemsSource as IList<WorkoutExerciseMapping>;
-                                if (collection == null)
-                                {
-                                    throw new ArgumentNullException(nameof(collection));
-                                }
-
-                                GetFromToIndex(collection, e.CurrentRowData, dropItemData, ref from, ref to, positionY);
-                                break;
-                            }
-                            case WorkoutLogExerciseMapping dropItemData:
-                            {
-                                var collection = (sender as SfDataGrid)?.ItemsSource as IList<WorkoutLogExerciseMapping>;
-                                if (collection == null)
-                                {
-                                    throw new ArgumentNullException(nameof(collection));
-                                }
-
-                                GetFromToIndex(collection, e.CurrentRowData, dropItemData, ref from, ref to, positionY);
-                                break;
-                            }
-                            // Everything else counts as group ordering, but only a Group row feeds
-                            // items to GetFromToIndex; otherwise from and to reach OrderExercise
-                            // as raw row indices.
-                            default:
-                            {
-                                {
-                                    isGroupOrdering = true;
-                                    if (e.RowData is Group groupItem)
-                                    {
-                                        // Each item is passed in turn and from and to carry over
-                                        // between calls, so the last item's call sets the final
-                                        // values, starting from whatever earlier calls left.
-                                        foreach (var exerciseMapping in groupItem.Source)
-                                        {
-                                            switch (exerciseMapping)
-                                            {
-                                                case WorkoutExerciseMapping workoutExerciseMapping:
-                                                {
-                                                    var collection = (sender as SfDataGrid)?.ItemsSource as IList<WorkoutExerciseMapping>;
-                                                    if (collection == null)
-                                                    {
-                                                        throw new ArgumentNullException(nameof(collection));
-                                                    }
-
-                                                    GetFromToIndex(collection, e.CurrentRowData, workoutExerciseMapping,
-                                                        ref @from, ref to, positionY, true);
-                                                    break;
-                                                }
-                                                case WorkoutLogExerciseMapping logExerciseMapping:
-                                                {
-                                                    var mapping = logExerciseMapping ??
-                                                               throw new ArgumentNullException(
-                                                                   nameof(logExerciseMapping));
-                                                    var collection = (sender as SfDataGrid)?.ItemsSource as IList<WorkoutLogExerciseMapping>;
-                                                    if (collection == null)
-                                                    {
-                                                        throw new ArgumentNullException(nameof(collection));
-                                                    }
-
-                                                    GetFromToIndex(collection, e.CurrentRowData, mapping, ref @from, ref to, positionY, true);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            }
+                            return;
                         }
 
+                        // The grid stays disabled until the move is applied, so no second drag can
+                        // start from rows that are about to change.
+                        isReordering = true;
+                        reorderStarted = true;
+                        listWorkoutExercises.IsEnabled = false;
                         await Task.Delay(100);
                         // Removes any column sort so rows appear in the order the model produces.
                         listWorkoutExercises.SortColumnDescriptions?.Clear();
                         // View updates are held until EndInit so the model's reordering refreshes
-                        // the grid once; if OrderExercise throws, EndInit is skipped and control
-                        // goes to the catch.
+                        // the grid once; EndInit runs in the finally block, so a failing
+                        // OrderExercise cannot leave the view held.
                         listWorkoutExercises.View.BeginInit();
+                        viewInitStarted = true;
                         await vm.OrderExercise(isGroupOrdering, from, to, e.RowData);
-                        listWorkoutExercises.View.EndInit();
                     }
                 }
             }
@@ -170,15 +120,79 @@
                 ExceptionComponent.Report<object>(ex);
                 NotificationComponent.ShowToast(AppRes.Error);
             }
+            finally
+            {
+                if (viewInitStarted)
+                {
+                    try
+                    {
+                        listWorkoutExercises.View.EndInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionComponent.Report<object>(ex);
+                        NotificationComponent.ShowToast(AppRes.Error);
+                    }
+                }
+
+                if (reorderStarted)
+                {
+                    isReordering = false;
+                    listWorkoutExercises.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the positions for OrderExercise from the dragged row and the row it was
+        /// dropped over. A mapping row moves on its own; a dragged Group counts as group ordering
+        /// and is represented by its last exercise mapping. Returns false, leaving nothing to
+        /// order, when either row is of any other kind or the group holds no exercise mapping.
+        /// </summary>
+        private bool TryResolveMove(SfDataGrid grid, object draggedData, object draggedOverData, double positionY, ref int from, ref int to, out bool isGroupOrdering)
+        {
+            isGroupOrdering = false;
+            var draggedItem = draggedData;
+            if (draggedData is Group groupItem)
+            {
+                isGroupOrdering = true;
+                // A single call keeps from and to as the raw row indices, so the direction of the
+                // move comes from the drag itself and not from an earlier item's result.
+                draggedItem = groupItem.Source?.Cast<object>()
+                    .LastOrDefault(item => item is WorkoutExerciseMapping || item is WorkoutLogExerciseMapping);
+            }
+
+            switch (draggedItem)
+            {
+                case WorkoutExerciseMapping workoutExerciseMapping:
+                    return GetFromToIndex(GetItems<WorkoutExerciseMapping>(grid), draggedOverData, workoutExerciseMapping,
+                        ref from, ref to, positionY, isGroupOrdering);
+                case WorkoutLogExerciseMapping logExerciseMapping:
+                    return GetFromToIndex(GetItems<WorkoutLogExerciseMapping>(grid), draggedOverData, logExerciseMapping,
+                        ref from, ref to, positionY, isGroupOrdering);
+                default:
+                    return false;
+            }
+        }
+
+        private static IList<T> GetItems<T>(SfDataGrid grid) where T : class
+        {
+            var collection = grid?.ItemsSource as IList<T>;
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            return collection;
         }
 
         /// <summary>
         /// Converts grid row indices into positions for OrderExercise and, when one item moves,
         /// also rewrites the dragged item's DisplayOrder. The row that was dropped over picks the
         /// branch: a Group is represented by its first item and a mapping by itself. For any other
-        /// row, to is left unchanged and from is the row index minus DisplayOrder.
-        /// </summary>
-        private void GetFromToIndex<T>(IEnumerable<T> items, object draggedOverData, T draggedData, ref int from, ref int to, double positionY, bool isGroupOrdering = false) where T : class, IWorkoutExerciseBase
+        /// row no positions can be worked out, so false is returned and from and to must not be used.
+        /// </summary>
+        private bool GetFromToIndex<T>(IEnumerable<T> items, object draggedOverData, T draggedData, ref int from, ref int to, double positionY, bool isGroupOrdering = false) where T : class, IWorkoutExerciseBase
         {
             var initFrom = from;
             var initTo = to;
@@ -247,7 +261,13 @@
 
                     break;
                 }
-            }
+                default:
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -265,6 +285,13 @@
 
         private void dataGrid_GridTapped(object sender, GridTappedEventArgs e)
         {
+            // While a move is being applied the grid stays disabled; the drag handler re-enables
+            // it when the move ends.
+            if (isReordering)
+            {
+                return;
+            }
+
             // A tap anywhere on the grid restores full opacity and re-enables it.
             listWorkoutExercises.Opacity = 1;
             listWorkoutExercises.IsEnabled = true;
